The test farm can be built but never taken down again. Every run of the farm stage leaves up to a thousand saplings and a few dozen tamed animals in the world. The only way back to a clean scene is to remove them by hand. Repeated runs pile new farms on top of old ones, and the bookkeeping list keeps growing.

I want a way to tear the farm down that follows the same rules as the build:
- It spreads the work across frames under the same per-frame budget.
- It reports progress.
- It leaves a final tally of what it removed.

Tearing down while a build is still running should stop that build rather than let it keep adding objects.

Today `Build` is a coroutine that instantiates saplings on a grid around the center and then herds of animals on a spiral. It appends every object it creates to `Spawned`. The doc comment on `Spawned` states the contract plainly: Build only appends, and destroyed objects stay in the list as entries that compare equal to null. `Alive` walks the list and counts the non-null entries, and counts those with a `Character` as animals.

Nothing in the class ever removes an object from the world or an entry from the list. The farm stage calls `Build(c, 20, 1000, MsPerFrame, st)`, so one run creates up to 1020 objects. A second run adds another 1020 entries and another farm on the same ground. `Alive` then reports both farms together, with no way to reset.

What is missing is the inverse operation. The build is deliberately budgeted with a stopwatch, a status callback and a yield per exhausted budget, because a thousand instantiations in one frame stall the game. Tearing down the same number of objects in one frame has the same cost. So the teardown should be a coroutine with the same `(float msPerFrame, Action<string> status)` shape as `Build`. It also fits whatever stage runner drives `Build` today.

I consider a synchronous method that loops over `Spawned` and destroys everything. It is shorter, but it throws away the frame budget that the rest of the file is built around. I reject it.

I also consider having `Build` clear the previous farm before building a new one. That changes what the existing caller gets: a second run would silently remove the first farm. That is a behaviour difference nobody asked for, so `Build` keeps appending and the teardown is a separate entry point.

How to destroy each object matters. The objects come from `ZNetScene` prefabs, so they are probably networked objects with a `ZNetView` and a ZDO behind them. A plain `UnityEngine.Object.Destroy` probably removes only the visible instance and leaves the ZDO, so the object could come back when its zone reloads. The file already holds `ZNetScene.instance`, and its `Destroy(GameObject)` probably releases the ZDO as well before destroying the object. So I go through the scene. When `ZNetScene.instance` is null, for example while shutting down, I fall back to `UnityEngine.Object.Destroy`. I read the scene instance fresh on every object, because the coroutine yields and the scene could disappear in between.

The list handling needs care because `Build` and the teardown can both be running at once. The teardown starts by copying `Spawned` into an array and then emptying the list. From then on it destroys only from its own snapshot. A `Build` started afterwards fills a fresh list, and `Alive` immediately reports zero for the cleared farm. Inside the loop, each snapshot entry is checked against null again, because a frame may have passed since the copy. Animals may have been killed and crops may have been eaten or picked. Those entries count as already gone and are not destroyed twice.

A build that is still running when the teardown starts is the remaining gap. Coroutines in Unity only interleave at their yields. The teardown can therefore only begin while `Build` is suspended at one of its two `yield return null` points: inside the crop loop, or after a herd. I add a private static counter, `Generation`, that the teardown increments at its start. `Build` reads the counter into a local right after finding the scene. After each of its two yields it compares that local with the counter; if they differ, it logs how far it got and exits.

Because nothing else runs between a yield and that check, these two checks are enough. No object created by `Build` can slip past the snapshot. Everything created before the suspension is already in `Spawned` when the teardown copies it, and nothing is created after. An aborted build also does not overwrite `Info` with its own tally, because it leaves before the final assignment. `Info` then holds the teardown's result.

For the tally I classify each object the same way `Alive` does: a `Character` component means animal, anything else counts as a crop. I read the component before destroying the object. The counts go into `Info` as "<crops> Pflanzen, <animals> Tiere entfernt (<missing> schon weg)" and into the log, mirroring the wording of the build's final line.

Errors follow the build's habit. The destroy step sits in a try block, and only failures before the first successful removal are logged as warnings, so one bad object cannot stop the teardown or flood the log.

Two examples make the behaviour concrete. Say the farm stage has run once, creating 1000 saplings and 20 animals, and 3 animals have since been killed. Today `Alive` returns 1017 with 17 animals, and there is no way back. With the teardown, the snapshot holds 1020 entries and 3 of them are null. The result is 1000 crops and 17 animals destroyed, and `Info` reads "1000 Pflanzen, 17 Tiere entfernt (3 schon weg)". Afterwards `Alive` returns 0.

If the teardown starts while `Build` has placed 400 saplings and is suspended in the crop loop, `Build` resumes, sees the changed counter and logs "Aufbau abgebrochen nach 400 Pflanzen". It stops without touching `Info`, and the teardown removes those 400 saplings. Without the counter, `Build` would continue to 1000 crops and 20 animals, and the remaining 600 saplings and all 20 animals would land in the new, empty list.

Some comments have to change with this:
- The file header says `Info` holds the template counts and then the final tally. It now also names the teardown and its tally.
- The `Spawned` summary says Build only appends. It now says the teardown empties it.
- The crop loop's comment about what happens when the budget runs out now mentions the stop check.
I also give `Info` its own summary, since three places now write it.

There is one limit I leave alone. Objects the farm does not create itself are not in `Spawned`, so the teardown cannot know about them. Whatever a tamed animal or a sapling might produce on its own probably falls into that category. Tracking such objects would require components this file does not touch.

A test should pin down four things:
- After a build and a teardown, `Alive` returns 0 and the snapshot's non-null entries are all destroyed.
- Entries that were already null are counted as missing, not destroyed.
- Starting the teardown while `Build` is suspended makes the next `MoveNext` of `Build` return false and leaves `Info` with the teardown text.
- A `Build` started after a teardown still behaves exactly as before, with its list starting empty.

@@ -3,7 +3,9 @@
  * crop saplings with a round clearing in the middle, then places herds of animals on a spiral
  * around it and tames those that can be tamed. Every created object goes into Spawned, which Alive
  * later walks to count what still exists. A stopwatch budget splits the work across frames, and
- * Info holds first the template counts and then the final tally.
+ * Info holds first the template counts and then the final tally. Clear tears the farm down again
+ * under the same kind of budget, stops a build that is still running and leaves its own tally in
+ * Info.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,23 @@
     internal static class CrowdFarm
     {
         /// <summary>
-        /// Build only appends to this list. Destroyed objects stay in it and compare equal to null
-        /// under Unity's equality, which is how Alive skips them.
+        /// Build only appends to this list, and Clear takes it over and empties it. Until then,
+        /// destroyed objects stay in it and compare equal to null under Unity's equality, which is
+        /// how Alive skips them.
         /// </summary>
         public static readonly List<GameObject> Spawned = new List<GameObject>();
+
+        /// <summary>
+        /// Status text: the template counts while Build starts, its tally when it ends, and the
+        /// teardown tally after Clear.
+        /// </summary>
         public static string Info = "";
+
+        /// <summary>
+        /// Raised by each Clear. A running Build compares it after every yield and stops once it
+        /// has changed, so a cleared farm does not keep growing.
+        /// </summary>
+        static int Generation;
 
         static GameObject First(ZNetScene s, params string[] names)
         {
@@ -45,6 +59,7 @@
         {
             var s = ZNetScene.instance;
             if (s == null) yield break;
+            var gen = Generation;
 
             var beasts = new List<GameObject>();
             foreach (var n in new[] { "Boar", "Hen", "Wolf", "Lox" })
@@ -94,11 +109,17 @@
                     catch (Exception e) { if (madeC == 0) CrowdPlugin.Log.LogWarning("Farm: Pflanze: " + e.Message); }
 
                     // When the frame budget is used up, the coroutine reports progress, yields one
-                    // frame and restarts the stopwatch.
+                    // frame and restarts the stopwatch. If Clear ran during that frame, the build
+                    // stops here and leaves Info to the teardown.
                     if (sw.Elapsed.TotalMilliseconds > msPerFrame)
                     {
                         status?.Invoke("Farm: " + madeC + " Pflanzen ...");
                         yield return null;
+                        if (gen != Generation)
+                        {
+                            CrowdPlugin.Log.LogInfo("Farm: Aufbau abgebrochen nach " + madeC + " Pflanzen");
+                            yield break;
+                        }
                         sw.Reset();
                         sw.Start();
                     }
@@ -158,6 +179,11 @@
                     {
                         status?.Invoke("Farm: " + madeC + " Pflanzen, " + madeA + " Tiere ...");
                         yield return null;
+                        if (gen != Generation)
+                        {
+                            CrowdPlugin.Log.LogInfo("Farm: Aufbau abgebrochen nach " + madeC + " Pflanzen, " + madeA + " Tieren");
+                            yield break;
+                        }
                         sw.Reset();
                         sw.Start();
                     }
@@ -181,5 +207,47 @@
                 }
             return n;
         }
+
+        /// <summary>
+        /// Tears the farm down: every object from Spawned that still exists is destroyed through
+        /// the scene, split across frames by the same stopwatch budget as Build. The list is taken
+        /// over and emptied at the start, so a Build started afterwards fills a fresh one, and a
+        /// Build still running stops at its next yield.
+        /// </summary>
+        public static IEnumerator Clear(float msPerFrame, Action<string> status)
+        {
+            Generation++;
+            var old = Spawned.ToArray();
+            Spawned.Clear();
+
+            int goneA = 0, goneC = 0, missing = 0;
+            var sw = Stopwatch.StartNew();
+            foreach (var g in old)
+            {
+                // Getoetete, gefressene oder geerntete Objekte sind schon weg
+                if (g == null) { missing++; continue; }
+                try
+                {
+                    bool animal = g.GetComponent<Character>() != null;
+                    // The scene also releases the network object; without it only the instance goes
+                    var s = ZNetScene.instance;
+                    if (s != null) s.Destroy(g);
+                    else UnityEngine.Object.Destroy(g);
+                    if (animal) goneA++; else goneC++;
+                }
+                catch (Exception e) { if (goneA + goneC == 0) CrowdPlugin.Log.LogWarning("Farm: Abbau: " + e.Message); }
+
+                if (sw.Elapsed.TotalMilliseconds > msPerFrame)
+                {
+                    status?.Invoke("Farm: " + (goneC + goneA) + " von " + old.Length + " entfernt ...");
+                    yield return null;
+                    sw.Reset();
+                    sw.Start();
+                }
+            }
+
+            Info = goneC + " Pflanzen, " + goneA + " Tiere entfernt (" + missing + " schon weg)";
+            CrowdPlugin.Log.LogInfo("Farm: abgebaut, " + Info);
+        }
     }
 }
